Code that puts an object into the cache has no way to learn that the object has left it. An item can go because someone removes its key, because a parent key is removed, because a later insert replaces it, or because it expires. In every case it vanishes silently, so owners of values that need cleanup or reloading must poll. Let a caller optionally ask, at insert time, to be told when that item leaves, with its key, its value and the cause. It must be safe to use the cache while being told. Existing callers must see no difference.

The cache takes items out in four ways, and none of them tells the code that put the item in. Remove takes the reader lock and calls RemoveInternal, which then calls Remove again for every key in item.Dependents. Insert takes an existing entry out with TryRemove and copies its dependents to the new item. The expiration loop calls Remove for each key in keysToDelete. In each case the stored object is simply dropped.

This matters most for the indirect cases. A caller that removes a key itself at least knows that it did so. A caller whose item goes because a parent key was removed, or because a sweep found it expired, has no signal at all. If the value holds something that needs releasing, or should be loaded again, the only recourse is to keep asking the cache whether the key is still there.

I considered an event on the cache as a whole. It would be less code, but every subscriber would hear about every key and have to filter, and the value's owner is the party that called Insert. A callback stored with the item goes to exactly the code that cares, and it lives and dies with the item. So I add an Insert overload with a sixth argument, ItemRemovedCallback, which receives the key, the value and a RemovalReason.

The existing five-argument Insert stays and forwards with a null callback. CacheService passes exactly those five arguments, and PersistableIdManager calls Insert with nulls in the middle positions; both keep binding to the same signature, because the new overload differs in its number of parameters. I prefer this to an optional parameter, which would change the signature that already built callers are bound to.

The main hazard is the lock. If I invoke callbacks from inside RemoveInternal, they run while the thread holds the reader lock. A callback that reloads its value would call Insert, which asks for the writer lock through AcquireWriterLock with an infinite timeout, and a thread that waits for the writer lock of a ReaderWriterLock while holding the reader lock blocks itself forever. Reloading is one of the most natural things to do in such a callback, so a warning in a comment is not enough. Removal therefore only records what left, and the callbacks run after the lock is released.

That shapes the recursion. Today the dependents loop calls the public Remove, so each level acquires and releases the reader lock again. If each level also notified on its way out, the inner callbacks would run while the outermost call still held its lock. I let RemoveInternal call itself for dependents and pass one list down. The reader lock is already held by the outermost Remove, which is what RemoveInternal needs for its upgrade, so the nested acquisition adds nothing. One call to NotifyRemoved at the top then covers the whole chain.

Take "a" holding v1, and "b" holding v2 inserted with "a" as its dependency, both with callbacks. Under the present lines, Remove("a") takes out "a", then reaches "b" through item.Dependents and takes that out too, and nobody hears of either. Under the new lines the same two entries go in the same order, and once the lock is free the callbacks receive ("a", v1, Removed) and then ("b", v2, DependencyRemoved). The parent comes first because it is recorded before the loop over its dependents.

Now take the same pair and insert v3 under "a". Today the old entry is taken out, its dependents are copied to the new item, and v1 disappears without a word. With the change, the callback that came with v1 receives ("a", v1, Replaced). The one for "b" receives nothing, which is right, because "b" stays in the cache and now hangs off the new item. The callback passed along with v3 is stored with v3 and waits for its own removal.

The reason says what took the item out, not what state it was in. If an item has expired but no sweep has reached it yet, an explicit Remove reports Removed and an insert over it reports Replaced. An expired item is reported when it is actually taken out, not at the instant its time runs out, and a caller should not treat the callback as a precise clock. A caller that inserts the same object again under the same key is told Replaced with a value that is still cached, so the enum comment warns about it for anyone who wants to dispose values.

Some inserts store nothing. A null current returns early, and when dependanciesExist is false the block that creates the item is skipped. An item that was never stored never leaves, so its callback is never invoked, and an older entry under that key is left alone and produces no call either. I state this on the overload, because someone relying on the callback for cleanup has to know it.

Exceptions need a decision. The expiration loop probably runs on a timer thread, where an unhandled exception takes the process down, and a failing callback for one item should not stop the ones queued behind it. I catch around each callback and write the exception through Trace, which needs System.Diagnostics. I leave the key out of the message, since keys are chosen by callers and may carry things they do not want in a trace. The cost is that a caller of Remove never sees a callback's exception, which seems right, because the removal itself has succeeded.

Running outside the lock has one visible consequence: by the time a callback runs, another thread may already have put something new under the same key. That is why the value is passed in rather than left to be looked up. The expiration loop also works from a list of keys, so an item refreshed or replaced after its key was listed is probably still removed today. That behaviour stays as it is, and such an item is reported as Expired. Tightening it would change what stays in the cache, which is a separate question.

Tests should pin down each reason separately: direct removal, the parent and dependent pair with its order, replacement with the dependent left untouched, and expiry through the sweep. The expiry case needs either patience or a way to trigger the sweep. One test should have a callback insert into the same cache and check, under a time limit, that it returns, since that is what fails if a notification ever slips back inside the lock.

Two smaller tests finish the picture. One gives the parent a callback that throws and checks that the dependent's callback still runs and that Remove returns normally. The other inserts with a dependency key that does not exist and checks that the callback stays quiet. Items inserted through the five-argument Insert carry a null callback, which NotifyRemoved skips.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Autodesk.DataManagement.Client.Framework.Internal
@@ -86,19 +87,11 @@
       }
     }
     /// <summary>
-    /// Holds the reader lock so that RemoveInternal can upgrade it to a writer lock.
+    /// Removes the item and everything that depends on it, then runs their removal callbacks.
     /// </summary>
     public void Remove(string key)
     {
-      m_locked.AcquireReaderLock(INFINITE);
-      try
-      {
-        RemoveInternal(key);
-      }
-      finally
-      {
-        m_locked.ReleaseReaderLock();
-      }
+      Remove(key, RemovalReason.Removed);
     }
     /// <summary>
     /// MaxValue acts as the "never" value; HasExpired compares against it to skip that kind of
@@ -107,11 +100,47 @@
     public static readonly DateTime NoAbsoluteExpiration = DateTime.MaxValue;
     public static readonly TimeSpan NoSlidingExpiration = TimeSpan.MaxValue;
     /// <summary>
+    /// What took an item out of the cache.
+    /// </summary>
+    public enum RemovalReason
+    {
+      /// <summary>
+      /// Remove was called with the key of the item.
+      /// </summary>
+      Removed,
+      /// <summary>
+      /// The periodic sweep found the item expired.
+      /// </summary>
+      Expired,
+      /// <summary>
+      /// An item that this one depends on was taken out.
+      /// </summary>
+      DependencyRemoved,
+      /// <summary>
+      /// Another Insert used the same key. The new value may be the very same object.
+      /// </summary>
+      Replaced
+    }
+    /// <summary>
+    /// Runs after the item has left the cache and the lock is released, so it may use the cache. By
+    /// then the key may already hold a newer item.
+    /// </summary>
+    public delegate void ItemRemovedCallback(string key, object value, RemovalReason reason);
+    /// <summary>
     /// A null current value is ignored. A null expiration argument falls back to the matching "no
     /// expiration" value.
     /// </summary>
     public void Insert(string key, object current, string[] dependencyKeys, DateTime? absoluteExpiration, TimeSpan? slidingExpiration)
     {
+      Insert(key, current, dependencyKeys, absoluteExpiration, slidingExpiration, null);
+    }
+    /// <summary>
+    /// Also takes an optional callback that is told when this item leaves the cache. It is never
+    /// called for an item that was not stored, because of a null value or a missing parent.
+    /// </summary>
+    public void Insert(string key, object current, string[] dependencyKeys, DateTime? absoluteExpiration, TimeSpan? slidingExpiration, ItemRemovedCallback removedCallback)
+    {
+      List<RemovedItem> removedItems = new List<RemovedItem>();
       if (current == null)
       {
         return;
@@ -155,7 +184,7 @@
         if (dependanciesExist)
         {
           CacheItem dummy;
-          CacheItem cacheItem = new CacheItem(current, expireTime, slidingTime);
+          CacheItem cacheItem = new CacheItem(current, expireTime, slidingTime, removedCallback);
           // An existing entry under the same key is replaced by a fresh item, and its previous
           // dependents are carried over to it.
           if (m_cacheDictionary.ContainsKey(key))
@@ -163,6 +192,7 @@
             // Try to update first.
             if (m_cacheDictionary.TryRemove(key, out dummy))
             {
+              removedItems.Add(new RemovedItem(key, dummy, RemovalReason.Replaced));
               // Dependents move to the replacement item, so removing this key later still cascades
               // to them.
               foreach (string dependentKey in dummy.Dependents)
@@ -186,6 +216,8 @@
       {
         m_locked.ReleaseWriterLock();
       }
+
+      NotifyRemoved(removedItems);
     }
     #endregion
 
@@ -209,7 +241,29 @@
       }
       return returnValue;
     }
-    private void RemoveInternal(string key)
+    /// <summary>
+    /// Holds the reader lock so that RemoveInternal can upgrade it to a writer lock. Callbacks wait
+    /// until the lock is released, because one that calls Insert would otherwise block forever.
+    /// </summary>
+    private void Remove(string key, RemovalReason reason)
+    {
+      List<RemovedItem> removedItems = new List<RemovedItem>();
+      m_locked.AcquireReaderLock(INFINITE);
+      try
+      {
+        RemoveInternal(key, reason, removedItems);
+      }
+      finally
+      {
+        m_locked.ReleaseReaderLock();
+      }
+
+      NotifyRemoved(removedItems);
+    }
+    /// <summary>
+    /// Adds every item it takes out to removedItems, a parent before its dependents.
+    /// </summary>
+    private void RemoveInternal(string key, RemovalReason reason, List<RemovedItem> removedItems)
     {
       if (m_cacheDictionary.ContainsKey(key))
       {
@@ -235,11 +289,12 @@
         }
         if (item != null)
         {
+          removedItems.Add(new RemovedItem(key, item, reason));
           foreach (string dependentKey in item.Dependents)
           {
-            // Recursive Remove clears the whole chain of dependents; a key that is already gone is
-            // skipped by the ContainsKey check.
-            Remove(dependentKey);
+            // Recursion clears the whole chain of dependents under the reader lock already held; a
+            // key that is already gone is skipped by the ContainsKey check.
+            RemoveInternal(dependentKey, RemovalReason.DependencyRemoved, removedItems);
           }
         }
       }
@@ -258,8 +313,19 @@
       /// </summary>
       private readonly List<string> m_cacheKeyDependents = new List<string>();
 
-      public CacheItem(object cachedObjectParam, DateTime absoluteExpirationParam, TimeSpan slidingExpirationParam)
-      {
+      private readonly ItemRemovedCallback m_removedCallback;
+
+      /// <summary>
+      /// Null when the code that inserted the item did not ask to be told of its removal.
+      /// </summary>
+      public ItemRemovedCallback RemovedCallback
+      {
+        get { return m_removedCallback; }
+      }
+
+      public CacheItem(object cachedObjectParam, DateTime absoluteExpirationParam, TimeSpan slidingExpirationParam, ItemRemovedCallback removedCallbackParam)
+      {
+        m_removedCallback = removedCallbackParam;
         m_cachedObject = cachedObjectParam;
         m_absoluteExpiration = absoluteExpirationParam;
         m_slidingExpiration = slidingExpirationParam;
@@ -340,7 +406,50 @@
 
       foreach (string key in keysToDelete)
       {
-        Remove(key);
+        Remove(key, RemovalReason.Expired);
+      }
+    }
+    #endregion
+
+    #region Removal Notification
+    /// <summary>
+    /// Remembers an item taken out under the lock until its callback can run.
+    /// </summary>
+    private class RemovedItem
+    {
+      public readonly string Key;
+      public readonly CacheItem Item;
+      public readonly RemovalReason Reason;
+
+      public RemovedItem(string key, CacheItem item, RemovalReason reason)
+      {
+        Key = key;
+        Item = item;
+        Reason = reason;
+      }
+    }
+    /// <summary>
+    /// Must be called without holding the lock.
+    /// </summary>
+    private static void NotifyRemoved(List<RemovedItem> removedItems)
+    {
+      foreach (RemovedItem removed in removedItems)
+      {
+        ItemRemovedCallback callback = removed.Item.RemovedCallback;
+        if (callback == null)
+        {
+          continue;
+        }
+
+        try
+        {
+          callback(removed.Key, removed.Item.CachedObject, removed.Reason);
+        }
+        catch (Exception ex)
+        {
+          // One failing callback must not stop the others or escape on the timer thread.
+          Trace.TraceError("A cache item removal callback failed: {0}", ex);
+        }
       }
     }
     #endregion
